When a web service answers with an HTTP error, which is how SOAP services normally report faults (status 500 with a Fault element), the result only says something like "The remote server returned an error: (500) Internal Server Error." The server's explanation in the response body is thrown away, so the log and the result give no reason for the rejection. The error result and the log should include the fault text the server sent. If there is no fault element, they should include a bounded piece of the body. Other failures should read exactly as they do now.

Today `EnviarEnvelopeSoap` posts the envelope and waits for `EndGetResponse`. When the server answers with a non-success status, `HttpWebRequest` throws a `WebException` instead of returning a response. That exception lands in the single `catch (Exception ex)`. The result is built only from `ex.Message` and the inner exception's message, so it reads "Ex: … / Inner: …", and that same text goes to `Configuracao.GravacaoLog`. The comment above `EndGetResponse` already admits this: a server fault reaches the catch as an exception message rather than a response body.

The cause is that the error response is never looked at. A `WebException` raised for a protocol error carries the server's reply in its `Response` property. For a SOAP service that reply is almost always a Fault document whose `faultstring` (SOAP 1.1) or `Reason/Text` (SOAP 1.2) says why the call was refused. The code ignores that property, so the most useful part of the failure is lost.

I want the existing text kept as the leading part of the message, with the fault appended only when the server actually sent something. I will therefore move the formatting in the current catch into a small static helper that takes an `Exception` and returns the same "Ex: {0} / Inner: {1}" string with the same `\r\n` replacement and the same "---" placeholder. The generic catch then calls that helper and produces character-for-character the same result as now. A new `catch (WebException ex)` placed before it uses the same helper and adds " / Fault: …" when a fault text can be recovered. When nothing can be recovered it leaves the text unchanged.

The ordering matters. `WebException` derives from `Exception`, so the specific catch has to come first or the compiler rejects it. Both catches set `SOAP_Erro = true` and log through `Mensagem.Aplicativo__FalhaInterna` exactly as today, so the caller in the processing code still sees an error flag and a string. Only the string is longer when the server explained itself.

Reading the fault is a separate helper that receives the `WebResponse`. It returns null at once when the response is null. That is the case for the timeout path: when `WaitOne` runs out the request is aborted, and `EndGetResponse` then throws a `WebException` with no response. It is also the case for DNS and connection failures. Those failures therefore keep their current text exactly. When there is a response, the helper disposes it with `using` (the present code never disposes it, because it never touches it), reads the body with a `StreamReader` as the success path does, and returns null for a blank body.

For the fault text itself I reuse `CreateSoapEnvelope`, which already parses a string into an `XmlDocument`. I then query with XPath on `local-name()`, because the envelope prefix and namespace differ between SOAP 1.1 and 1.2 and between servers, and matching on local names avoids registering namespace managers. The query first looks for `Fault/faultstring` and falls back to `Fault/Reason/Text`. If the body is not XML, `LoadXml` throws `XmlException`. I catch exactly that, and the helper reports no fault element.

When there is no fault element but there is a body, I still want something in the log. An HTML error page from a proxy or a plain-text message from a gateway is better than nothing. Such bodies can be large, though, so I cut the appended text at a fixed maximum of 1000 characters and mark the cut with "...". A whole HTML page pasted into a single log line would make the log unreadable. I keep this limit as a private constant inside the class. A real `faultstring` rarely comes near that size, but the same cut applies to it for simplicity.

Line breaks inside the fault or body are turned into spaces, `\r\n` first and then a lone `\n`. This follows what the existing formatting does with `\r\n` and keeps each failure on one log line. The result is trimmed as well.

Reading the error body must never make things worse than today. So the whole read sits in a try/catch that returns null on any exception, and the outer WebException catch then falls back to the plain formatted message. The read is also bounded by the `ReadWriteTimeout` already set on the request, so a slow error body cannot block past the existing ten-minute per-read limit.

I considered other approaches. One is to keep the single catch and test `ex is WebException` inside it. That mixes two concerns into one block, and a separate catch clause reads more plainly. Another is to switch the whole call to a non-throwing pattern by inspecting `HttpWebResponse.StatusCode`. That is not available, because `EndGetResponse` throws before we can check anything. A third is to return the raw fault body as `SOAP_Result` with the error flag set and drop the "Ex:" part. That would change the shape of every error message the caller logs and might parse, so I only append.

Two examples. Suppose a server answers 500 with a SOAP 1.1 envelope whose `faultstring` is "Usuario invalido". Today the result is "Ex: The remote server returned an error: (500) Internal Server Error. / Inner: ---". With the change it becomes that same text followed by " / Fault: Usuario invalido". Now suppose the request times out. The wait expires, `Abort` is called, and `EndGetResponse` throws a `WebException` whose `Response` is null. The fault helper returns null, and the result is the same "Ex: … / Inner: …" string as before.

Besides the code, the header comment of the file has to mention the appended fault text. The comment above `EndGetResponse` becomes false and must say that the WebException catch now reads the error body. No caller signature changes: `EnviarEnvelopeSoap` keeps its parameters and return type, and the processing code that calls it compiles as it is.

A test should pin down several things. A 500 response with a SOAP 1.1 fault yields " / Fault: " plus the `faultstring`. A SOAP 1.2 fault yields the `Reason/Text`. A non-XML body longer than the limit is cut to 1000 characters plus "...". A connection failure or timeout produces exactly the old text with no " / Fault" part. A malformed input envelope still fails in `LoadXml` before any request exists, and its message is the unchanged generic one.

@@ -3,7 +3,9 @@
  * SOAP_Result holds either the response body with SOAP_Erro false, or an error text with SOAP_Erro
  * true. EnviarEnvelopeSoap first checks its inputs, then sets the certificate callback, parses the
  * XML, builds the POST request, writes the envelope into it and waits for the response. Any
- * exception along the way becomes the logged error result.
+ * exception along the way becomes the logged error result. When the server answers with an HTTP
+ * error and sends a body, the SOAP fault text (or, without a fault element, a bounded piece of the
+ * body) is appended to that error result as " / Fault: ...".
  */
 using MonitorEnvioSolmeVik.Resource;
 using System;
@@ -16,6 +18,9 @@
 {
     public class ConsumoWebService
     {
+        // Longest piece of an error response body appended to the error result and the log.
+        private const int TamanhoMaximoFault = 1000;
+
         public Domain.Obj_RetornoSOAP EnviarEnvelopeSoap(string url, string metodo, string xml)
         {
             var retornoMetodo = new Domain.Obj_RetornoSOAP();
@@ -50,8 +55,8 @@
                         webRequest.Abort();
                     }
 
-                    // HttpWebRequest throws WebException for error status codes, so a server fault
-                    // reaches the catch as an exception message rather than a response body.
+                    // HttpWebRequest throws WebException for error status codes; the WebException
+                    // catch below reads the body of that error response to recover the SOAP fault.
                     using (WebResponse webResponse = webRequest.EndGetResponse(asyncResult))
                     {
                         using (StreamReader rd = new StreamReader(webResponse.GetResponseStream()))
@@ -61,12 +66,23 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    retornoMetodo.SOAP_Result = string.Format("Ex: {0} / Inner: {1}", ex.Message.Replace("\r\n", " "), ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message) ? ex.InnerException.Message.Replace("\r\n", " ") : "---");
+                catch (WebException ex)
+                {
+                    // A timeout abort or a connection failure carries no response, so the text
+                    // stays the same as for any other exception.
+                    string fault = LerFaultDaResposta(ex.Response);
+                    retornoMetodo.SOAP_Result = fault != null
+                        ? string.Format("{0} / Fault: {1}", FormatarErro(ex), fault)
+                        : FormatarErro(ex);
                     retornoMetodo.SOAP_Erro = true;
                     Configuracao.GravacaoLog(null, string.Format(Mensagem.Aplicativo__FalhaInterna, retornoMetodo.SOAP_Result));
                 }
+                catch (Exception ex)
+                {
+                    retornoMetodo.SOAP_Result = FormatarErro(ex);
+                    retornoMetodo.SOAP_Erro = true;
+                    Configuracao.GravacaoLog(null, string.Format(Mensagem.Aplicativo__FalhaInterna, retornoMetodo.SOAP_Result));
+                }
             }
             else
             {
@@ -75,6 +91,11 @@
             }
 
             return retornoMetodo;
+        }
+
+        private static string FormatarErro(Exception ex)
+        {
+            return string.Format("Ex: {0} / Inner: {1}", ex.Message.Replace("\r\n", " "), ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message) ? ex.InnerException.Message.Replace("\r\n", " ") : "---");
         }
 
         private static XmlDocument CreateSoapEnvelope(string xml)
@@ -108,6 +129,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of an error response and returns its SOAP fault text, or the body itself
+        /// when no fault element is found, on one line and at most TamanhoMaximoFault characters.
+        /// Returns null when there is no response, the body is blank or it cannot be read.
+        /// </summary>
+        private static string LerFaultDaResposta(WebResponse resposta)
+        {
+            if (resposta == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string corpo;
+                using (resposta)
+                {
+                    using (StreamReader rd = new StreamReader(resposta.GetResponseStream()))
+                    {
+                        corpo = rd.ReadToEnd();
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(corpo))
+                {
+                    return null;
+                }
+
+                string fault = (ExtrairTextoFault(corpo) ?? corpo).Replace("\r\n", " ").Replace("\n", " ").Trim();
+                return fault.Length > TamanhoMaximoFault ? fault.Substring(0, TamanhoMaximoFault) + "..." : fault;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string ExtrairTextoFault(string corpo)
+        {
+            try
+            {
+                XmlDocument documento = CreateSoapEnvelope(corpo);
+                // SOAP 1.1 uses Fault/faultstring, SOAP 1.2 uses Fault/Reason/Text; prefixes vary.
+                XmlNode no = documento.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultstring']")
+                    ?? documento.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='Reason']/*[local-name()='Text']");
+                return no != null && !string.IsNullOrWhiteSpace(no.InnerText) ? no.InnerText : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         public static void IgnoreBadCertificates()
         {
             ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(AcceptAllCertifications);
